The two computed display strings on the business entity record are hard to read. FullName packs its "only add the surname when there is one" rule into a ternary inside a String.Format argument. AutoCompleteDisplay buries the choice between the corporate name and the personal full name in another format argument. Both should be restructured so each rule reads plainly on its own, with every output string staying exactly as it is today.

Today FullName is a one-line getter: String.Format("{0}{1}", Name, …) where the second argument is a ternary. It yields two spaces plus Surname when Surname is non-empty, and String.Empty otherwise. The literal "  " sits inside that expression with nothing to say it is a deliberate separator. The null handling of Name is also implicit, because String.Format renders a null argument as an empty string. AutoCompleteDisplay does the same kind of thing. Its second format argument is this.IsCorporate ? Name : FullName, so the rule for which name represents the entity lives inside a bracket-formatting call. To change either rule you first have to pull the expression apart.

I will turn FullName into a block getter. It takes Name ?? String.Empty once, returns it when Surname is null or empty, and otherwise appends a named SurnameSeparator constant and the Surname. The corporate-or-personal choice moves into a private NameForEntityKind property, and AutoCompleteDisplay formats the code in brackets followed by that property. I keep NameForEntityKind private so no new public member appears on a type that other modules bind to. SO006Data, for instance, exposes a SelectedBE of this type. I also do not touch the settable DisplayName property, because its similar name refers to something stored, not computed. I keep String.Format in AutoCompleteDisplay rather than switching to concatenation, so the bracket layout still reads as a template. That template already renders a null Code or a null corporate Name as empty, just as before.

The outputs must stay identical. Name "Alpha" with Surname "Beta" gives "Alpha  Beta" before and after, with the same two spaces. Name "Alpha" with a null or empty Surname gives "Alpha". A null Name with no Surname gives "" today because String.Format substitutes empty for null, and the ?? fallback gives the same. An awkward case is an empty or null Name with Surname "Beta". The current code produces "  Beta" with leading spaces, and the new code produces that too, because only Surname decides whether the separator is added. I am not tidying that, since it would change visible text. For AutoCompleteDisplay, Code "C01" on a corporate record named "Alpha" gives "[C01] Alpha" in both versions. A personal record with Code "P02", Name "Alpha" and Surname "Beta" gives "[P02] Alpha  Beta". A null Code gives "[] " followed by the name, unchanged.

Nothing else needs to change. Equals and GetHashCode use only Code and do not touch these getters. The comments above FullName and AutoCompleteDisplay need rewording so they mention the separator constant and the new property. Their examples stay valid.

A test should pin FullName for four cases: both parts present, Surname empty, Name null with no Surname, and Name empty with a Surname, which keeps the leading two spaces. It should also pin AutoCompleteDisplay for a corporate and a non-corporate record, including one with a null Code, so that any later change to the separator or bracket format shows up at once.

@@ -21,12 +21,20 @@
 		public string SupplierPaymentCondition { get; set; }
 		public String Name { get; set; }
 		public String Surname { get; set; }
+		private const string SurnameSeparator = "  ";
+
 		public string FullName
 		{
-			// Joins Name to Surname with two spaces between them, but only when Surname is
-			// non-empty. Name "Alpha" with Surname "Beta" gives "Alpha  Beta"; with no Surname it
-			// gives just "Alpha". A null Name formats as an empty string.
-			get { return String.Format("{0}{1}", Name, !String.IsNullOrEmpty(Surname) ? "  " + Surname : String.Empty); }
+			// Joins Name to Surname with SurnameSeparator (two spaces) between them, but only when
+			// Surname is non-empty. Name "Alpha" with Surname "Beta" gives "Alpha  Beta"; with no
+			// Surname it gives just "Alpha". A null Name is treated as an empty string.
+			get
+			{
+				string name = Name ?? String.Empty;
+				if (String.IsNullOrEmpty(Surname))
+					return name;
+				return name + SurnameSeparator + Surname;
+			}
 		}
 		public string BranchCode { get; set; }
 		public string BranchName { get; set; }
@@ -65,11 +73,20 @@
 
 		public string BillingDateRemark { get; set; }
 
+		/// <summary>
+		/// The name that represents this entity on its own: Name for corporate entities,
+		/// FullName otherwise.
+		/// </summary>
+		private string NameForEntityKind
+		{
+			get { return this.IsCorporate ? Name : FullName; }
+		}
+
 		public string AutoCompleteDisplay
 		{
-			// Puts the code in brackets, then Name for corporate entities or FullName otherwise.
+			// Puts the code in brackets, then NameForEntityKind.
 			// For example, Code "C01" with corporate Name "Alpha" gives "[C01] Alpha".
-			get { return String.Format("[{0}] {1}", Code, this.IsCorporate ? Name : FullName); }
+			get { return String.Format("[{0}] {1}", Code, NameForEntityKind); }
 		}
 		public bool? IsIncludeTax { get; set; }
 		public override bool Equals(object obj)
